When preparing a choice dialog fails, the dialog simply never appears and nothing records why, so a misconfigured control looks dead. A dialog with no content to show is equally unexplained. Developers need debug output naming the control and the cause, with user-facing behaviour unchanged.

The opening code calls OnBeforePopUp inside a try block, and its catch takes any Exception without even naming it, then returns. The comment there admits that the opening is cancelled silently and mentions the ArgumentException that HierarchyChoicePopUp throws for missing settings. Such a mistake, or a plain bug in an override, looks exactly like a click that did nothing. The hook can also finish without error while ContentControl is still null. The code then goes on to build a window with nothing in it, again without a hint.

I keep the catch and its return, because letting the exception escape or showing a message box would change what users see. Instead I write to Debug.WriteLine, which needs only System.Diagnostics. The cost is that these calls are compiled only where DEBUG is defined, so a release build stays as quiet as today. That suits a configuration mistake, which a developer normally meets while wiring up the control. I format each message into one string first, so no argument can be mistaken for the category parameter that some WriteLine overloads take.

FolderChoicePopUp, for one, overrides OnBeforePopUp, so the message has to carry the runtime type name; the base class name would not tell the controls apart. Suppose its hook throws an ArgumentException while Header is empty. Today the method returns and leaves no trace. With the change it still returns, but a debug build first prints a line starting with FolderChoicePopUp: dialog "" was not opened, followed by the full exception with its stack. Header may be empty or stale if the hook fails before setting it, which is why the type name comes first.

For null content I only report and let the window open as before, since a derived control could conceivably supply its content later. A test should pin down that a throwing hook still does not propagate out of the call and opens no window, and that null content does not stop the opening.

@@ -9,6 +9,7 @@
  * calls OnPopupClosed and drops the window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -205,14 +206,27 @@
         {
             try
             {
-                // Any exception from the hook cancels the opening silently, including the
-                // ArgumentException that HierarchyChoicePopUp throws for missing settings. No
-                // window is created and no close handling follows.
+                // Any exception from the hook cancels the opening without telling the user,
+                // including the ArgumentException that HierarchyChoicePopUp throws for missing
+                // settings. It is only written to the debug output. No window is created and no
+                // close handling follows.
                 OnBeforePopUp();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Header may not be set yet when the hook fails, so the type name comes first.
+                Debug.WriteLine(string.Format(
+                    "{0}: dialog \"{1}\" was not opened, OnBeforePopUp failed: {2}",
+                    GetType().Name, Header, ex));
                 return;
+            }
+
+            if (ContentControl == null)
+            {
+                // Only reported: the window still opens, but it has nothing to show.
+                Debug.WriteLine(string.Format(
+                    "{0}: dialog \"{1}\" opens without content, ContentControl is not set",
+                    GetType().Name, Header));
             }
 
             // A new 500 by 400 window is built on every call, with the current Header as title and
